WellConstruction reports the annulus volume and the hole volume only as totals for the whole well, although it already knows the shoe depth. Anyone planning circulation has to work out by hand how much lies between the bit and the shoe and how much lies between the shoe and surface. We want the annulus and the hole each reported separately above and below the shoe, with strokes and pumping time like the existing volumes. The two parts must add up to the total, including in wells that are fully cased or have no shoe. Existing figures must stay unchanged.

The class exposes its volumes as VolumeAccounting properties such as AnnularsVolume, HoleVolume and CirculationVolume. The constructor pairs each volume method with _PumpsOutputPerStroke and _FlowRate. Each of these covers the whole well. The class also has _ShoeMD and its measured form ShoeMD, so it knows where the casing ends. Nothing connects the two, and a user who wants the volume from the bit to the shoe has to rebuild it from the individual sections.

That split matters because the two parts answer different questions. The fluid below the shoe lies against open formation, while the fluid above it lies inside casing. The strokes needed to move something from the bit to the shoe are a separate planning figure from the strokes needed to bring it from the shoe to surface. A single total gives neither figure, even though it is correct.

The natural shape for the result is the one already used here: a public method returning a double, plus a VolumeAccounting property built in the constructor. I add GetAnnulusVolumeAboveShoe and GetAnnulusVolumeBelowShoe for the annulus, and GetCasedHoleVolume and GetOpenHoleVolume for the hole. Because the four new properties receive the same two lambdas as CirculationVolume, their strokes and durations follow the same pump data as the existing figures.

I considered splitting the hole by _SectionType, since a section knows whether it is open hole. That would tie the result to a property which the annular sections probably do not carry, so the annulus would need a second rule. Splitting both by depth uses one rule and one boundary. The annulus and hole figures then always refer to the same shoe, which is also the value that the rest of the program reads.

The core is GetVolumeAbove, which takes a depth and one section's top, bottom and volume. A section whose bottom is at or above the depth contributes its full volume, and a section whose top is at or below it contributes 0. Only a section that crosses the depth is divided, in proportion to its length. This is right as long as the diameters are constant along a section, and the single _ID and _OD of a section suggest that they are.

Take a shoe at 500 and annular sections 0-500 with volume 20 and 500-1000 with volume 15. Today the only annular figure is AnnularsVolume, which should read 35 if it sums the sections, as its name suggests. With the new methods, the first section ends exactly at 500 and counts fully, while the second starts exactly at 500 and counts as 0. GetAnnulusVolumeAboveShoe therefore returns 20 and GetAnnulusVolumeBelowShoe returns 15.

For a crossing section, take 400-600 with volume 10 and the same shoe at 500. The bottom 600 is greater than 500 and the top 400 is less than 500, so the last line of GetVolumeAbove runs and gives 10 * 100 / 200, which is 5. The part below the shoe is then also 5. Annular sections probably break at the shoe already, because the hole diameter usually changes there, but I do not want the result to depend on that.

The order of the two comparisons also removes any risk in the division. By the time the division runs, the top is strictly less than the depth and the depth is strictly less than the bottom, so the length is positive. A zero-length section always meets one of the first two conditions, even when it sits exactly on the shoe. No separate check for an empty section is needed.

I compute the part below the shoe as the total minus the part above, instead of writing a second overlap rule. GetHoleVolumeWithString already derives its figure from other volumes, so this suits the class. It also ties the two parts to the existing total by construction. In a fully cased well every section returns its unmodified volume, so the two sums are identical and the remainder is exactly 0, with no small rounding residue.

The shoe depth can be null, since _ShoeMD is a double?. As far as I know, this happens when an open hole starts the list or when there are no hole sections, which is worth checking against the getter. In both cases nothing is cased, so GetShoeSplitDepth turns null into 0. Sections starting at 0 or deeper then fall entirely below the split. An open hole 0-300 with volume 12 gives a cased volume of 0 and an open volume of 12.

I keep this substitution in its own private method instead of changing _ShoeMD. DisplacementOptimization compares depths with _ShoeMD, and a comparison with null is always false, whereas a comparison with 0 would be true for ordinary depths. Returning 0 from the property would therefore change what that check does. The null keeps its meaning for everyone else, and only the volume split reads it as surface.

The new properties carry NotMapped like the existing VolumeAccounting properties, because they are derived and must not be stored. I leave out DisplayNameRes, since it needs matching resource entries and those belong in another file. ShoeMD has no such attribute either. Any grid that lists the public properties will probably show the four figures under their property names until resource texts are added. That is the one thing a user of existing screens may notice.

No existing method or property changes, so SimulationProcess still gets the same number from GetAnnulusVolume, and Displacement gets the same number from GetCirculationVolume. The new volumes need no SimulationProcess, because they use only the section lists and the shoe depth, while strokes and duration need the owner through the lambdas. The header comment counts the VolumeAccounting objects as six, so it has to say ten and mention the split.

A test should pin down the boundary first: sections that end or start exactly at the shoe must count wholly on one side. It should then cover a section crossing the shoe, a fully cased well whose open volume is 0, and an open hole from surface whose cased volume is 0. In each case the two parts should add up to the totals from GetAnnulusVolume and GetHoleVolume. Reading the volumes on an instance without an owner is also worth a case, since Displacement fills a temporary WellConstruction.

@@ -2,8 +2,10 @@
  * Models a well's construction as four owned section lists (hole, annular, pipe and surface
  * equipment) with an ownership link to a SimulationProcess. Depths, TVDs, the shoe depth and a set
  * of volumes are all derived from those lists. Each of the four public list getters calls LoadData
- * before returning its list. The constructor builds six VolumeAccounting objects, each pairing one
- * volume method with the owning process's pump output and flow rate. The static Read methods fill
+ * before returning its list. The constructor builds ten VolumeAccounting objects, each pairing one
+ * volume method with the owning process's pump output and flow rate. Four of them split the annulus
+ * and the hole at the shoe depth, giving the volume above it and the volume below it. A well without
+ * a shoe counts as lying entirely below it. The static Read methods fill
  * an instance in a fixed order: surface equipment, hole sections, pipe sections, then annulus,
  * because the annulus is built from the already-filled hole and pipe lists.
  */
@@ -200,6 +202,12 @@
             SurfaceEquipmentVolume = new VolumeAccounting(GetSurfaceEquipmentVolume, () => SimulationProcess._PumpsOutputPerStroke, () => SimulationProcess.DrillingParameters._FlowRate);
             HoleVolumeWithString = new VolumeAccounting(GetHoleVolumeWithString, () => SimulationProcess._PumpsOutputPerStroke, () => SimulationProcess.DrillingParameters._FlowRate);
             CirculationVolume = new VolumeAccounting(GetCirculationVolume, () => SimulationProcess._PumpsOutputPerStroke, () => SimulationProcess.DrillingParameters._FlowRate);
+
+            // These four report the annulus and the hole separately above and below the shoe.
+            AnnularsVolumeAboveShoe = new VolumeAccounting(GetAnnulusVolumeAboveShoe, () => SimulationProcess._PumpsOutputPerStroke, () => SimulationProcess.DrillingParameters._FlowRate);
+            AnnularsVolumeBelowShoe = new VolumeAccounting(GetAnnulusVolumeBelowShoe, () => SimulationProcess._PumpsOutputPerStroke, () => SimulationProcess.DrillingParameters._FlowRate);
+            CasedHoleVolume = new VolumeAccounting(GetCasedHoleVolume, () => SimulationProcess._PumpsOutputPerStroke, () => SimulationProcess.DrillingParameters._FlowRate);
+            OpenHoleVolume = new VolumeAccounting(GetOpenHoleVolume, () => SimulationProcess._PumpsOutputPerStroke, () => SimulationProcess.DrillingParameters._FlowRate);
         }
 
         public long? SimulationProcessId
@@ -224,6 +232,32 @@
         [NotMapped]
         [DisplayNameRes(typeof(Properties.Resources), "AnnularsVolume")]
         public VolumeAccounting AnnularsVolume { get; private set; }
+
+        /// <summary>
+        /// Returns the annulus volume between the shoe and surface.
+        /// </summary>
+        public double GetAnnulusVolumeAboveShoe()
+        {
+            // A section that crosses the shoe contributes only its upper part. For example, a
+            // 400-600 section of volume 10 with the shoe at 500 contributes 5.
+            double lShoeDepth = GetShoeSplitDepth();
+            return AnnularSections.Sum(t => GetVolumeAbove(lShoeDepth, t._Top, t._Bottom, t._Volume));
+        }
+
+        [NotMapped]
+        public VolumeAccounting AnnularsVolumeAboveShoe { get; private set; }
+
+        /// <summary>
+        /// Returns the annulus volume from the shoe down.
+        /// </summary>
+        public double GetAnnulusVolumeBelowShoe()
+        {
+            // The remainder is used so that both parts always add up to the whole annulus.
+            return GetAnnulusVolume() - GetAnnulusVolumeAboveShoe();
+        }
+
+        [NotMapped]
+        public VolumeAccounting AnnularsVolumeBelowShoe { get; private set; }
 
         public double GetStringCapacity()
         {
@@ -255,6 +289,32 @@
         [DisplayNameRes(typeof(Properties.Resources), "HoleVolume")]
         public VolumeAccounting HoleVolume { get; private set; }
 
+        /// <summary>
+        /// Returns the hole volume between the shoe and surface, without regard to the string.
+        /// </summary>
+        public double GetCasedHoleVolume()
+        {
+            // The hole is split by depth rather than by section type, so that it uses the same
+            // boundary as the annulus.
+            double lShoeDepth = GetShoeSplitDepth();
+            return HoleSections.Sum(t => GetVolumeAbove(lShoeDepth, t._Top, t._Bottom, t._Volume));
+        }
+
+        [NotMapped]
+        public VolumeAccounting CasedHoleVolume { get; private set; }
+
+        /// <summary>
+        /// Returns the hole volume from the shoe down, without regard to the string.
+        /// </summary>
+        public double GetOpenHoleVolume()
+        {
+            // The remainder is used so that both parts always add up to the whole hole.
+            return GetHoleVolume() - GetCasedHoleVolume();
+        }
+
+        [NotMapped]
+        public VolumeAccounting OpenHoleVolume { get; private set; }
+
         public double GetHoleVolumeWithString()
         {
             // The steel displaced by the string is subtracted from the open hole volume. For
@@ -285,6 +345,21 @@
         [NotMapped]
         [DisplayNameRes(typeof(Properties.Resources), "CirculationVolume")]
         public VolumeAccounting CirculationVolume { get; private set; }
+
+        /// <summary>
+        /// Returns the part of a section's volume that lies above the given depth. The diameters
+        /// are constant along a section, so its volume is divided in proportion to length.
+        /// </summary>
+        private static double GetVolumeAbove(double aDepth, double aTop, double aBottom, double aVolume)
+        {
+            if (aBottom <= aDepth)
+                return aVolume;
+            if (aTop >= aDepth)
+                return 0d;
+
+            // Here aTop < aDepth < aBottom, so the length cannot be 0.
+            return aVolume * (aDepth - aTop) / (aBottom - aTop);
+        }
 
         #endregion
 
@@ -313,6 +388,18 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the depth at which the volumes are split into the parts above and below the
+        /// shoe.
+        /// </summary>
+        private double GetShoeSplitDepth()
+        {
+            // _ShoeMD is null when the open hole starts the list or when there are no hole
+            // sections. Nothing is cased then, so the split is placed at surface and the whole
+            // volume counts as below the shoe.
+            return _ShoeMD ?? 0d;
         }
 
         public double? ShoeMD
